The dashed line in TransitionTimeDrawing does not follow Transition. Assigning or clearing it on a view that has already been drawn changes nothing on screen until something else causes a redraw, so a line can be missing or left behind. A view created in code with only a context never shows the line, because its width, dashes and colour are never set up. Every drawing pass also builds its drawing objects again. The line should appear and vanish with Transition, code-built views should get the usual look, and drawing should reuse what it needs.

Transition is an auto-property today, and its own summary admits that setting it does not call Invalidate. OnDraw only looks at whether it is null at the moment the platform happens to draw. So the property is a switch with no wire attached: the state changes, but the picture keeps showing whatever was true during the last pass. For a view whose only content is this one line, that is the main fault.

Take a view that has been drawn once with Transition null, and then gets a model. Under the present lines the property holds the model and the screen stays blank until a layout change or some other invalidation comes along. The reverse is just as wrong: clearing the property leaves the old dashes standing. With the new setter, the first case compares false with true, the second true with false, and both call Invalidate, so the next pass agrees with the property.

I do not want to redraw on every assignment. OnDraw never reads the model, so replacing one model with another gives exactly the same pixels. Comparing null-ness before and after the assignment captures the only thing the picture depends on. It also keeps rebinding cheap if the view sits in a recycled row, which is probably how it is used, though that still has to be checked. Invalidate belongs on the UI thread, as usual for view properties, so the summary should say so. PostInvalidate would tolerate other threads, but it goes through the message queue for every toggle in order to support a use that views do not normally promise.

The second gap is the constructor that takes only a context. It skips Init, and its comment states that stroke width and dash lengths stay zero. The colour is left at the default of the Color struct as well, which is ARGB 0, fully transparent. Such a view can have a Transition and a proper size and still show nothing. Making the setter redraw would not help it, since the redraw would paint a transparent line.

Calling Init with a null attribute set solves this without a second list of defaults. ObtainStyledAttributes accepts a null set and then resolves the attributes from the theme, or falls back to the values passed in Init. With no theme values, a context-only view goes from width 0, dashes 0 and 0 and a transparent colour to width 4, dashes of 2 on and 1 off, and black. That is a visible difference for anyone who builds the view in code, but it is the same look that an inflated view without those attributes already has. The constructors that pass an attribute set keep reading the same attributes with the same fallbacks.

The third matter is where the work happens. Each pass with a Transition set creates a Paint, a DashPathEffect with its float array, and a Path. On this platform each of the graphics objects is also a managed wrapper around a Java object, so the cost is more than a few small allocations. Since toggling now triggers passes of its own, this is the right time to take setup out of OnDraw. None of the paint's inputs change after construction, so Init can fill one Paint completely. The width and dash values then have no further reader and can be locals there instead of fields.

The path is different, because it depends on the size, which is unknown during construction. OnSizeChanged is the natural place for it: the platform calls it during layout when the dimensions change, before the view is drawn at that size. I considered drawing straight from Width and Height with DrawLine, but keeping a path preserves the way the dash effect is applied now. The path has to be reset before it is rebuilt, otherwise a second size would add another line to the first one.

For a view 100 wide and 300 high, the present lines build a path from (50, 0) to (50, 300) on each pass. The new lines build the same path once, when that size arrives, and each pass only draws it. If the height then becomes 120, the path is reset and runs from (50, 0) to (50, 120). An odd width such as 101 still gives 50.5, because the division stays in floating point. A view that never gets a size has an empty path, and there is nothing to draw in it anyway.

Both objects are created by field initialisers, so they exist whichever constructor runs, including the one that takes a Java reference. That constructor still does not call Init; it wraps an existing Java object, and I see no reason to read attributes there.

Tests should pin down the switch first: null to a model and a model to null each request a redraw, while a model to another model does not. Drawing a context-only view of known size into a bitmap should show black dashes around the centre when Transition is set, and nothing when it is null. A last case should lay the same view out at two sizes and check that only the second line remains.

@@ -1,8 +1,8 @@
 /*
  * Draws a dashed vertical line through the horizontal centre, over the whole height of the view,
- * but only while Transition is set. Stroke width, dash lengths and colour come from the
- * SectionDrawing attributes when the view is built. The contents of Transition are never read
- * here; only whether it is null is checked.
+ * but only while Transition is set. The paint is prepared from the SectionDrawing attributes when
+ * the view is built, and the line is laid out again when the size changes. The contents of
+ * Transition are never read here; only whether it is null is checked.
  */
 using System;
 
@@ -17,10 +17,10 @@
 {
     public class TransitionTimeDrawing : View
     {
-        private int _strokeWidth;
-        private int _dottedLineOn;
-        private int _dottedLineOff;
-        private Color _foregroundColor;
+        // Both are reused by every draw: Init fills in the paint, OnSizeChanged the path.
+        private readonly Paint _paintDotted = new Paint();
+        private readonly Path _dottedLinePath = new Path();
+        private TransitionTimeModel _transition;
 
         #region Constructors and Initializers
 
@@ -28,11 +28,12 @@
         {
         }
         /// <summary>
-        /// Without an attribute set Init is skipped, so the stroke width and dash lengths stay
-        /// zero.
+        /// Without an attribute set the line takes its look from the theme, or else from the
+        /// defaults in Init.
         /// </summary>
         public TransitionTimeDrawing(Context context) : base(context)
         {
+            Init(context, null);
         }
 
         public TransitionTimeDrawing(Context context, IAttributeSet attrs) : base(context, attrs)
@@ -56,21 +57,40 @@
             // view.
             using (var a = context.ObtainStyledAttributes(attrs, Resource.Styleable.SectionDrawing))
             {
-                _strokeWidth = a.GetDimensionPixelSize(Resource.Styleable.SectionDrawing_sectionStrokeWidth, 4);
-                _dottedLineOn = a.GetDimensionPixelSize(Resource.Styleable.SectionDrawing_sectionDottedLineOn, 2);
-                _dottedLineOff = a.GetDimensionPixelSize(Resource.Styleable.SectionDrawing_sectionDottedLineOff, 1);
+                var strokeWidth = a.GetDimensionPixelSize(Resource.Styleable.SectionDrawing_sectionStrokeWidth, 4);
+                var dottedLineOn = a.GetDimensionPixelSize(Resource.Styleable.SectionDrawing_sectionDottedLineOn, 2);
+                var dottedLineOff = a.GetDimensionPixelSize(Resource.Styleable.SectionDrawing_sectionDottedLineOff, 1);
 
-                _foregroundColor = a.GetColor(Resource.Styleable.SectionDrawing_sectionForegroundColor, Color.Black.ToArgb());
+                _paintDotted.Color = a.GetColor(Resource.Styleable.SectionDrawing_sectionForegroundColor, Color.Black.ToArgb());
+                _paintDotted.SetStyle(Paint.Style.Stroke);
+                _paintDotted.StrokeWidth = strokeWidth;
+                // With the defaults, 2 px on and 1 px off, the pattern repeats every 3 px; phase 0
+                // makes the first dash start at y = 0.
+                _paintDotted.SetPathEffect(new DashPathEffect(new float[] { dottedLineOn, dottedLineOff }, 0));
             }
         }
 
         #endregion
 
         /// <summary>
-        /// Works only as a switch for drawing. Setting it does not call Invalidate, so the view is
-        /// not redrawn on its own.
+        /// Works only as a switch for drawing. Changing it between null and a model redraws the
+        /// view, so it has to be set on the UI thread.
         /// </summary>
-        public TransitionTimeModel Transition { get; set; }
+        public TransitionTimeModel Transition
+        {
+            get { return _transition; }
+            set
+            {
+                var wasVisible = _transition != null;
+                _transition = value;
+
+                // Every model gives the same line, so swapping one for another needs no redraw.
+                if (wasVisible != (_transition != null))
+                {
+                    Invalidate();
+                }
+            }
+        }
 
         protected override void OnDraw(Canvas canvas)
         {
@@ -78,20 +98,19 @@
 
             if (Transition != null)
             {
-                var paintDotted = new Paint { Color = _foregroundColor };
-                paintDotted.SetStyle(Paint.Style.Stroke);
-                // With the defaults, 2 px on and 1 px off, the pattern repeats every 3 px; phase 0
-                // makes the first dash start at y = 0.
-                paintDotted.SetPathEffect(new DashPathEffect(new float[] { _dottedLineOn, _dottedLineOff }, 0));
-                paintDotted.StrokeWidth = _strokeWidth;
+                canvas.DrawPath(_dottedLinePath, _paintDotted);
+            }
+        }
 
-                var dottedLinePath = new Path();
-                // The line covers the full height with no top or bottom spacing, so it meets
-                // connectors drawn by neighbouring views.
-                dottedLinePath.MoveTo(Width / 2f, 0);
-                dottedLinePath.LineTo(Width / 2f, Height);
-                canvas.DrawPath(dottedLinePath, paintDotted);
-            }
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            // The line covers the full height with no top or bottom spacing, so it meets
+            // connectors drawn by neighbouring views.
+            _dottedLinePath.Reset();
+            _dottedLinePath.MoveTo(w / 2f, 0);
+            _dottedLinePath.LineTo(w / 2f, h);
         }
     }
 }
